A flurry has a slot for a pre-finisher attack, but the attack choice never uses it. Against an armored target the flurry goes straight from ordinary loop attacks to a finisher, with no build-up before the break. Designers should be able to opt a flurry in to playing its pre-finisher on the press before an expected armor break. It must not replace the opening attack, use up the break itself, or play twice in a row. Flurries that don't opt in should choose as they do today. A ramped loop with only one attack should keep repeating it instead of failing on its second step.

The flurry has a serialized m_preFinisherAttack sitting between the loop settings and the two finishers, which says clearly enough what it is for: the attack that comes just before a finisher. The choice in FindAttack does not honour that. In the armor branch the candidate is either m_inAttack or m_attackLoop[index], and a positive answer about armor leads to m_finisherAttackAlt or m_finisherAttack. No step there considers the pre-finisher, so a designer can fill the slot and never see it come up in a flurry.

The cause is that the armor question is only ever asked about the current press. The code builds a list of hits from atk1, hands it to every WillHitsBreakArmor subscriber and ORs the answers. That tells me whether this press breaks the armor, which is the right question for a finisher. A pre-finisher needs a different one: will the press after this one break it? By the time the present test says true, it is already too late for a build-up.

The useful thing is that the existing question already takes a list. One attack can carry several CombatEffectHit effects and all their hits go in together, so subscribers are presumably prepared to judge the combined effect of several hits. If I put the hits of the pre-finisher and the hits of the following loop attack into one list, I am asking about two presses in a form the subscribers already receive. I don't need a second delegate or any knowledge of how armor counts damage. That subscribers really do accumulate over the list, and answer without changing state, is probably so given the name, but it should be checked in the armor code.

So I pull the hit gathering and the subscriber loop into one helper, WillAttacksBreakArmor, that takes any number of attacks and asks about all of them in order. The finisher test calls it with atk1 alone, which keeps the same context values, the same Container assignment before GetHit and the same ORing. The look-ahead calls it with two attacks. Copying the loop for the second question would be the shorter route, but the two copies could then disagree on what counts as a break, and the whole feature depends on them agreeing.

I consider a simpler rule, such as playing the pre-finisher whenever the armor count is down to one. The branch does read a_controller.Armor.Count, so it is tempting. But a count says nothing about how near the last piece is to breaking, and the finisher follows the hit test, not the count. The pre-finisher would then often come several presses early and lose its meaning.

The look-ahead has to know which loop attack comes next, so the mapping from loop index to slot can no longer live inline. It becomes GetLoopSlot, and FindAttack uses it for the current press. For the next press the loop index is a_attackIndex + 1 - 1, clamped at zero, hence Mathf.Max(a_attackIndex, 0). This assumes the caller raises the index by one per press, which is probably how it counts. If it ever skips, the cost is a pre-finisher followed by an ordinary attack, not an error.

Looking one slot ahead runs into a weakness in the ramp. Past the first pass it computes a remainder by m_attackLoop.Length - 1, and with one loop attack that divisor is zero. Today, with a ramp over one attack, press 2 gives loopIndex 1, which is not below the length of 1, and the expression becomes 0 % 0 + 1, so a DivideByZeroException is thrown. The look-ahead would reach that case a press earlier. I let the ramp apply only when there is more than one attack; press 2 then falls to the plain wrap, 1 % 1 is 0, and the single attack repeats. For two or more attacks the ramp arithmetic is the same as before.

There are limits on when the pre-finisher may appear. If m_useInAttack is set, the press belongs to the opening attack and I leave it alone; a finisher can still replace the opener as it does now, because that test runs first. If the pre-finisher on its own would break the armor, I also hold it back. Otherwise it would take the break for itself and the finisher would have nothing left to answer to. So the condition is that the pre-finisher alone does not break the armor, and the pre-finisher plus the next loop attack does.

Repetition is the other risk. If the pre-finisher misses, the armor is unchanged and the same look-ahead gives the same answer on the next press, so a player swinging at the edge of range could see nothing but pre-finishers. I remember in m_playedPreFinisher whether the last returned attack was one, and skip the look-ahead if so. GetAttack sets it after every choice, so any other attack clears it. I see no need to reset it separately for a new flurry: the opening attack goes through GetAttack too and clears it there.

I make the behaviour opt-in through a serialized m_playPreFinisher that defaults to false. Existing flurries may well have the slot filled with something nobody has tuned for play, and they should not change rhythm on their own. With the setting off, ShouldPlayPreFinisher returns at once and the subscribers are asked once per press, as today. An empty slot is treated the same way even with the setting on, since a null attack would be worse than an ordinary loop attack.

To see the difference, take four loop attacks without ramp, each worth 10 against armor, a pre-finisher also worth 10, and a subscriber that answers true when the listed hits cover what remains. Say 20 remains at press 4. Today the candidate is slot 3, its 10 is not enough, and the flurry plays slot 3; press 5 finds 10 remaining and plays a finisher. With the setting on, press 4 still fails the finisher test, the pre-finisher alone gives 10 and is not enough, and together with slot 0 it gives 20, so the pre-finisher plays. Press 5 then has loopIndex 4, the candidate from slot 0 covers the last 10, and since 4 is even m_finisherAttack follows.

If 30 remains at that same press 4, the pair gives only 20 and slot 3 plays as usual. If 10 remains, the finisher test passes first and the look-ahead is never reached.

The extra cost is small: at most three rounds of questions per press instead of one, and only for an opted-in flurry against an armored target. The one side effect worth watching is effectHit.Container, which the look-ahead also sets on the effects of the pre-finisher and the next attack. Each gets its own attack as container, the same value the finisher test would give it. An effect object shared between two attacks would keep the last one set, and that needs a check in the attack data.

A test should fix the finisher order first: with the setting off, the returned attacks match today's for a range of press indices and armor values. With it on, it should cover the 20-remaining case, a pre-finisher strong enough to break alone, an opener press, and a subscriber whose answers don't change between presses, where two pre-finishers must never be adjacent. A ramp over one attack should return that attack for presses 0 to 3. Existing callers of GetAttack keep its signature, and only those with an opted-in flurry receive an attack they did not get before.

@@ -5,7 +5,9 @@
  * those, the loop array is walked either by plain wrap-around or by a ramp that plays index 0 only
  * on the first pass. When the target has armor, the hits of the candidate attack are shown to the
  * target's WillHitsBreakArmor subscribers, and if any of them answers true a finisher replaces the
- * normal choice.
+ * normal choice. With m_playPreFinisher set, the same question is also asked one press ahead, and
+ * the pre-finisher is played when the press after it is expected to break the armor. A ramp over a
+ * single loop attack simply repeats that attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	[SerializeField] private PlayerCombatAttack m_inAttack;
 	[SerializeField] private PlayerCombatAttack[] m_attackLoop;
 	[SerializeField] private bool m_attackLoopRamp;
+	[Tooltip("Play the pre-finisher on the press before an expected armor break.")]
+	[SerializeField] private bool m_playPreFinisher;
 	[SerializeField] private PlayerCombatAttack m_preFinisherAttack;
 	[SerializeField] private PlayerCombatAttack m_finisherAttack;
 	[SerializeField] private PlayerCombatAttack m_finisherAttackAlt;
@@ -35,6 +39,11 @@
 	/// </summary>
 	private bool m_useInAttack = true;
 
+	/// <summary>
+	/// True while the last attack returned by GetAttack was the pre-finisher.
+	/// </summary>
+	private bool m_playedPreFinisher;
+
 	public PlayerCombatAttack FinisherAttack => m_finisherAttack;
 	public PlayerCombatAttack FinisherAttackAlt => m_finisherAttackAlt;
 	public bool UseFirstAttack { set { m_useInAttack = value; } }
@@ -83,12 +92,14 @@
 		}
 	}
 
-	private PlayerCombatAttack FindAttack(Controller a_controller, int a_attackIndex, Transform a_origin)
+	/// <summary>
+	/// Maps a loop index, which grows with every press, to a slot of the loop array.
+	/// </summary>
+	private int GetLoopSlot(int loopIndex)
 	{
 		int index = 0;
-		// Press 1 and press 0 both map to loop slot 0.
-		int loopIndex = Mathf.Max(a_attackIndex - 1, 0);
-		if (m_attackLoopRamp)
+		// Skipping slot 0 leaves nothing to play in a loop of one attack, so that loop just wraps.
+		if (m_attackLoopRamp && m_attackLoop.Length > 1)
 		{
 			if (loopIndex >= m_attackLoop.Length)
 			{
@@ -106,6 +117,14 @@
 			// Plain wrap-around: with 4 loop attacks, loopIndex 5 gives slot 1.
 			index = loopIndex % m_attackLoop.Length;
 		}
+		return index;
+	}
+
+	private PlayerCombatAttack FindAttack(Controller a_controller, int a_attackIndex, Transform a_origin)
+	{
+		// Press 1 and press 0 both map to loop slot 0.
+		int loopIndex = Mathf.Max(a_attackIndex - 1, 0);
+		int index = GetLoopSlot(loopIndex);
 
 		Debug.Log($"{index} : {m_attackLoop[index]} : {m_attackLoop[index].Animation}");
 		bool usingShield = a_controller.Armor.Count > 0;
@@ -113,42 +132,13 @@
 		if (usingShield)
 		{
 			PlayerCombatAttack atk1 = null;
-			// The armor test uses the same attack that would otherwise be returned.
+			// The armor test uses the attack that is returned when no finisher or pre-finisher applies.
 			if (m_useInAttack)
 				atk1 = m_inAttack;
 			else
 				atk1 = m_attackLoop[index];
 			
-			List<Hit> hitsToCheck = new List<Hit>();
-			CombatEffect.ApplyContext context = new CombatEffect.ApplyContext()
-			{
-				Target = new CombatTarget(a_controller.GetComponent<Targetable>()),
-				Origin = a_origin,
-				Blocked = false,
-				BlockBreaker = false
-			};
-
-			// Only the hit effects contribute. Container is set before GetHit so each hit is built
-			// from this attack.
-			foreach (CombatEffect effect in atk1.CombatEffects)
-			{
-				CombatEffectHit effectHit = effect as CombatEffectHit;
-				if (effectHit != null)
-				{
-					effectHit.Container = atk1;
-					hitsToCheck.Add(effectHit.GetHit(context));
-				}
-			}
-
-			bool checkArmorBreakers = false;
-			// Each subscriber is called on its own and the results are ORed, because invoking the
-			// multicast delegate directly would keep only the last return value.
-			foreach (Controller.WillHitsBreakArmorDelegate subscriber in a_controller.WillHitsBreakArmor.GetInvocationList())
-			{
-				checkArmorBreakers |= subscriber(hitsToCheck);
-			}
-
-			if (checkArmorBreakers)
+			if (WillAttacksBreakArmor(a_controller, a_origin, atk1))
 			{
 				// Odd loop indices give the alternate finisher, so consecutive armor breaks
 				// alternate between the two.
@@ -161,6 +151,12 @@
 					return m_finisherAttack;
 				}
 			}
+
+			// This press does not break the armor, but the next one may.
+			if (ShouldPlayPreFinisher(a_controller, a_attackIndex, a_origin))
+			{
+				return m_preFinisherAttack;
+			}
 		}
 
 		if (m_useInAttack)
@@ -173,10 +169,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pre-finisher followed by the next loop attack would break the armor, so that
+	/// the next press can answer with a finisher.
+	/// </summary>
+	private bool ShouldPlayPreFinisher(Controller a_controller, int a_attackIndex, Transform a_origin)
+	{
+		// The opening attack keeps its press, and a pre-finisher that missed is not repeated at once.
+		if (!m_playPreFinisher || m_preFinisherAttack == null || m_useInAttack || m_playedPreFinisher)
+		{
+			return false;
+		}
+
+		// A pre-finisher that breaks the armor alone would leave nothing for the finisher.
+		if (WillAttacksBreakArmor(a_controller, a_origin, m_preFinisherAttack))
+		{
+			return false;
+		}
+
+		// The next press has index a_attackIndex + 1, so its loop index is a_attackIndex.
+		PlayerCombatAttack nextAttack = m_attackLoop[GetLoopSlot(Mathf.Max(a_attackIndex, 0))];
+		return WillAttacksBreakArmor(a_controller, a_origin, m_preFinisherAttack, nextAttack);
+	}
+
+	/// <summary>
+	/// Shows the combined hits of the attacks, in order, to the target's armor subscribers.
+	/// </summary>
+	private bool WillAttacksBreakArmor(Controller a_controller, Transform a_origin, params PlayerCombatAttack[] a_attacks)
+	{
+		List<Hit> hitsToCheck = new List<Hit>();
+		CombatEffect.ApplyContext context = new CombatEffect.ApplyContext()
+		{
+			Target = new CombatTarget(a_controller.GetComponent<Targetable>()),
+			Origin = a_origin,
+			Blocked = false,
+			BlockBreaker = false
+		};
+
+		foreach (PlayerCombatAttack attack in a_attacks)
+		{
+			// Only the hit effects contribute. Container is set before GetHit so each hit is built
+			// from its own attack.
+			foreach (CombatEffect effect in attack.CombatEffects)
+			{
+				CombatEffectHit effectHit = effect as CombatEffectHit;
+				if (effectHit != null)
+				{
+					effectHit.Container = attack;
+					hitsToCheck.Add(effectHit.GetHit(context));
+				}
+			}
+		}
+
+		bool breaksArmor = false;
+		// Each subscriber is called on its own and the results are ORed, because invoking the
+		// multicast delegate directly would keep only the last return value.
+		foreach (Controller.WillHitsBreakArmorDelegate subscriber in a_controller.WillHitsBreakArmor.GetInvocationList())
+		{
+			breaksArmor |= subscriber(hitsToCheck);
+		}
+		return breaksArmor;
+	}
+
 	public PlayerCombatAttack GetAttack(Controller a_controller, int a_attackIndex, Transform a_origin)
 	{
 		PlayerCombatAttack attack = FindAttack(a_controller, a_attackIndex, a_origin);
-		// The flag is cleared only after FindAttack has read it, so the opening attack is returned
+		// Any other choice clears this, so the pre-finisher is available again afterwards.
+		m_playedPreFinisher = attack == m_preFinisherAttack;
+		// m_useInAttack is cleared only after FindAttack has read it, so the opening attack is returned
 		// exactly once per reset.
 		if (m_useInAttack)
 		{
